The superstar command can only encode IDs typed on the command line and then parse back its own bytes. There is no way to hand the program a SUPERSTAR_ARRAY payload from elsewhere, such as the hex it printed earlier or bytes captured from the game, and see which IDs it holds. Add a command that takes that hex and prints the decoded items. Also list the command in the usage line.

Today the superstar case builds a SUPERSTAR_ARRAY from its arguments, serialises it with ToByteArray and prints the bytes through BitConverter.ToString. That gives dash-separated hex pairs. It then parses those same bytes back and prints the item count and IDs. The decode half only ever sees bytes the program has just produced. Anyone holding a payload from somewhere else has no way to feed it to the parser. Any first argument the switch does not know, such as "superstar-parse 0A", lands in the default case and prints only the usage line.

I want a separate case, superstar-parse, that takes exactly one argument in the form superstar prints. That way the output of one command can be pasted straight into the other. I strip the dashes, check that an even number of digits is left, and turn each pair into a byte with Convert.ToByte(..., 16). Then I call SUPERSTAR_ARRAY.Parser.ParseFrom and print the same "parsed N items, IDs: ..." line the round trip prints, so the two outputs can be compared by eye. I keep it a new case rather than a flag on superstar. The superstar case treats every later argument as an int ID, and a flag mixed in there would make "superstar -5" style input ambiguous. I put the case just before default, guarded with when args.Length == 2 like autotext's guard. Any other argument count still falls through to the usage line.

Case sections share the switch block's scope, so I can't reuse names other sections already declare. That rules out bytes, parsed, input, text and others. I use hex, raw and decoded instead. The for loop's counter is scoped to its own statement, so naming it j causes no clash. Bad input follows the file's existing style. The superstar case lets int.Parse throw on non-numbers, so here Convert.ToByte throws FormatException on a non-hex pair. ParseFrom throws on bytes that are not a valid message. Only an odd digit count gets its own message, because otherwise the last digit would be silently dropped.

Some example inputs. "superstar-parse ABC" prints only the usage line today. With the new case it prints "odd number of hex digits: ABC". Pasting the hex that "superstar 1 7" prints into superstar-parse gives "parsed 2 items, IDs: 1 7". An empty argument stands for the 0-byte message, which superstar prints when given no IDs, and yields "parsed 0 items, IDs: ". A test should pin that round trip through the printed hex, the empty payload, and the odd-length message.

The usage line and the class summary both list the commands by their argument forms. Both need superstar-parse HEX added so they keep describing what the program accepts. The file header says three pieces are driven, and that stays true because the new command belongs to the protobuf piece.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The parts of the scripts that the game never reaches, each driven as its host would:
-/// `superstar ID...`, `autotext WIDTH TEXT` and `recorder` (see README).
+/// `superstar ID...`, `superstar-parse HEX`, `autotext WIDTH TEXT` and `recorder` (see README).
 /// </summary>
 public static class Program
 {
@@ -72,8 +72,28 @@
                 Console.WriteLine("after Dispose: outputRT null " + (input.outputRT == null)
                     + ", active null " + (RenderTexture.active == null));
                 break;
+            // Takes the hex as the superstar case prints it, dash-separated pairs such as 0A-1F;
+            // an empty argument stands for the 0-byte message. Convert.ToByte throws on a pair
+            // that is not hex, and ParseFrom throws on bytes that are not a SUPERSTAR_ARRAY.
+            case "superstar-parse" when args.Length == 2:
+                string hex = args[1].Replace("-", "");
+                if (hex.Length % 2 != 0)
+                {
+                    Console.WriteLine("odd number of hex digits: " + args[1]);
+                    break;
+                }
+                byte[] raw = new byte[hex.Length / 2];
+                for (int j = 0; j < raw.Length; j++)
+                {
+                    raw[j] = Convert.ToByte(hex.Substring(j * 2, 2), 16);
+                }
+                SUPERSTAR_ARRAY decoded = SUPERSTAR_ARRAY.Parser.ParseFrom(raw);
+                Console.WriteLine("parsed " + decoded.Items.Count + " items, IDs: "
+                    + string.Join(" ", decoded.Items.Select(s => s.ID)));
+                break;
             default:
-                Console.WriteLine("usage: superstar ID... | autotext WIDTH TEXT | recorder");
+                Console.WriteLine("usage: superstar ID... | superstar-parse HEX | autotext WIDTH TEXT"
+                    + " | recorder");
                 break;
         }
     }
